When no node path is given, the message server always tries to launch node.exe from the MessageServer folder next to the program. On machines where that folder ships a plain node binary, or ships none at all and node is installed system-wide, starting the server fails even though a usable node exists. Starting with no node path should find a working node in those setups too.

Today Start fills an empty nodePath with Path.Combine(this.MessageServerPath, "node.exe") and does not check that the file exists. MessageServerPath is built from AppDomain.CurrentDomain.BaseDirectory, and the comment on it notes that the program also runs under Mono. So on Linux or macOS the default is a Windows file name that is usually not there. The failure comes only at this.msProc.Start(), which throws because FileName points at a missing file. The script check just before it covers server.js, not the node executable. So the only way to run without a bundled node.exe is to pass an explicit nodePath. The CLI wrapper always passes its _nodePath through, so an empty value there falls into the same default.

I want the empty-nodePath case to try, in order: the bundled node.exe, then a bundled node binary without the extension, and finally plain "node". With UseShellExecute set to false, "node" is probably resolved against the PATH by the operating system, so no path search of my own is needed. Keeping node.exe first means a Windows install that ships it behaves exactly as now. I put the lookup in a small private property next to MessageServerPath, since it depends only on that folder. It returns null when neither file exists, and Start falls back with a null-coalescing "node". I considered picking the name from the platform, but probing for the files is simpler and also covers odd layouts, such as a Windows build run under Mono. I also considered throwing a clearer exception when nothing is found, but the last resort should be the system node, not an error.

An explicit nodePath is never touched, so callers that pass one see no difference. If no node exists anywhere, Start still throws from msProc.Start(), as it does today. The message differs only in naming "node" instead of the bundled path. That path already leaves msProc assigned after the throw. I leave that alone because it is not part of this option. The comment above the default has to be rewritten, because it states that node.exe is always used.

For example, with BaseDirectory "/opt/app/" and only a node binary in the MessageServer folder, the current code launches "/opt/app/MessageServer/node.exe" and fails. The new code launches "/opt/app/MessageServer/node". On Windows with "C:\app\MessageServer\node.exe" present, both old and new pick that same file. If the folder holds neither, the old code tries the missing node.exe, while the new code starts "node" and relies on the PATH.

A test should pin down the preference order. With node.exe present it must be chosen even if a node binary also exists. With only the binary present, that binary is used. With neither present, FileName must come out as "node".

@@ -84,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// The node executable shipped in the MessageServer folder, or null when neither node.exe
+        /// nor a plain node binary is present there.
+        /// </summary>
+        private string BundledNodePath
+        {
+            get
+            {
+                foreach (var fileName in new[] { "node.exe", "node" })
+                {
+                    var candidate = Path.Combine(this.MessageServerPath, fileName);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -102,9 +123,10 @@
 
             if (string.IsNullOrEmpty(nodePath))
             {
-                // Without a node path, node.exe from the MessageServer folder next to the program
-                // is used.
-                nodePath = Path.Combine(this.MessageServerPath, "node.exe");
+                // Without a node path, the node binary shipped in the MessageServer folder next to
+                // the program is used (node.exe, or node where there is no .exe). When neither is
+                // there, "node" is left for the system to find on the PATH.
+                nodePath = this.BundledNodePath ?? "node";
             }
 
             string scriptPath = Path.Combine(this.MessageServerPath, "node_modules", "server", "server.js");
